The authorization result page misreports a failed attempt. Its internal page name is always the success one, even when the page is given an error message, because the message can only arrive after the page has been built. A failed attempt in the demo environment also marks the demo account as signed in.

The page name should match the actual outcome whenever the error message is set or cleared, and anything bound to the message or the outcome should be told of the change. Only a successful attempt should record a demo sign-in. Pages created without a message must behave as they do now.

The page derives its outcome from one property: WasSuccess is true exactly when ErrorMessage is null. That rule is sound. What goes wrong is when it is consulted. The constructor assigns InternalPageName from WasSuccess as its very first statement, and at that moment ErrorMessage still holds its initial null. The constructor takes no arguments, so no caller can supply a message earlier. The "AuthorizationFailedScreen" branch is therefore unreachable in practice.

Take a page built as new AuthorizationCompleteScreen { ErrorMessage = "Timed out" }. An object initializer runs after the constructor body, so today the constructor sees null, picks "AuthorizationSuccessScreen", and the later assignment only stores the string. The page ends up with WasSuccess false and a name that claims success. With the new setter the same expression starts with the success name, then the assignment recomputes it, and the page ends up as "AuthorizationFailedScreen". Whatever reads the name, probably screen tracking in the base class, then gets the right one, provided it reads it once the page is shown and not during base construction. That timing still has to be checked.

The second fault is in OnAppearing. When App.DataManager.IsDemoEnvironment is true, it sets Settings.DemoAccountSignedIn to true without looking at the outcome. With the message "Timed out" in the demo environment, the setting becomes true although nobody has signed in. Adding WasSuccess to the condition leaves the setting alone in that case, while a demo page with no message still sets it. I deliberately do not write false on failure: an earlier sign-in may legitimately have set the value, and a failed attempt is no reason to undo it.

For the name, I considered a constructor overload that takes the message. It would give the right answer at construction time, but ErrorMessage has a public setter and would remain wrong for anyone who uses it. Computing the name in OnAppearing is another option, but then it depends on whether the base class reads it before or after that point. Tying the name to the property itself avoids both problems: the two values cannot drift apart, whichever order things happen in. The constructor keeps assigning the name, through the same small helper, so a page whose message is never set still has one.

The setter also raises property change notifications for ErrorMessage and WasSuccess. A plain auto-property is silent, so a binding evaluated while InitializeComponent runs would keep showing the success state after a message arrives. The markup probably binds to at least one of these, and the notification is what makes a late message reach it. If nothing is bound, the calls are harmless. WasSuccess needs its own notification because it is computed and has no setter.

A few edges matter. An empty string counts as failure by the documented rule, so going from null to "" has to rename the page; comparing the old and new strings directly preserves that, whereas an IsNullOrEmpty test would break it. Setting the message back to null returns the name to "AuthorizationSuccessScreen". Assigning the value already held returns early, so bindings are not refreshed for nothing. I update the name before raising the notifications, so a handler that looks at InternalPageName already finds the new one.

Existing use is unaffected. Both the regular and the demo sign-in screens push this page with the parameterless constructor and no message, so they still get "AuthorizationSuccessScreen", and the demo flow still records its sign-in. The type name, the constructor and all three public properties keep their shape. The header comment should now say what else the outcome decides and that the message may arrive after construction, since that is the very assumption that was missed.

Tests should pin the name for a page with no message, one with a text message and one with an empty string, then for a message that is set and cleared again. They should also check that both property names are notified on a real change and neither on a repeated value. For the demo environment, one case should confirm that an appearing failed page leaves DemoAccountSignedIn as it was, and one that a successful page sets it.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of an authorization attempt and routes the user onward from it. Success or
- * failure is read from ErrorMessage, where null means success, and it picks the haptic feedback
- * played when the page is created. Completing either closes a modal during onboarding or replaces
+ * failure is read from ErrorMessage, where null means success. The outcome picks the internal page
+ * name and the haptic feedback played when the page is created, and decides whether a demo sign-in
+ * is recorded. ErrorMessage can only be set once the page has been constructed, so the page name
+ * follows it from then on. Completing either closes a modal during onboarding or replaces
  * the app's main page with a new navigation stack rooted at a prebuilt loading screen. Retry
  * returns to the root of the current stack instead. Orientation and device-size overrides
  * rearrange the same stacks.
@@ -26,7 +28,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthorizationCompleteScreen : BaseScreen
     {
-        public string ErrorMessage { get; set; } = null;
+        string errorMessage = null;
+
+        /// <summary>
+        /// The reason the authorization failed, or null when it succeeded. Callers set it after
+        /// construction, so everything derived from it is refreshed here.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            set
+            {
+                if (errorMessage == value)
+                {
+                    return;
+                }
+
+                errorMessage = value;
+                UpdateInternalPageName();
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(WasSuccess));
+            }
+        }
+
         /// <summary>
         /// Any non-null message, even an empty string, counts as failure.
         /// </summary>
@@ -42,7 +66,9 @@
 
         public AuthorizationCompleteScreen()
         {
-            InternalPageName = WasSuccess ? "AuthorizationSuccessScreen" : "AuthorizationFailedScreen";
+            // No message can have been set yet, so this starts as the success name. The
+            // ErrorMessage setter corrects it for a failure.
+            UpdateInternalPageName();
             InitializeComponent();
             // Queued to run later on the main thread, so it reads AppName when it runs rather than
             // during construction.
@@ -68,6 +94,11 @@
             });
         }
 
+        private void UpdateInternalPageName()
+        {
+            InternalPageName = WasSuccess ? "AuthorizationSuccessScreen" : "AuthorizationFailedScreen";
+        }
+
         private async Task ScaleImage()
         {
             await TickImage.ScaleTo(1, 500, Easing.SpringOut);
@@ -82,7 +113,9 @@
                 await ScaleImage();
             });
 
-            if (App.DataManager.IsDemoEnvironment)
+            // A failed attempt leaves the setting as it was, since an earlier demo sign-in may
+            // still stand.
+            if (WasSuccess && App.DataManager.IsDemoEnvironment)
             {
                 Settings.DemoAccountSignedIn = true;
             }
